Dragging a circle by its center changes the circle. The rim handle jumps to the upper right of the center whatever side it was on, and the radius in kilometres changes when the center moves to another latitude. One of the two ways of grabbing the center also starts the drag with an outdated rim offset.

Moving a circle should only move it. The radius in kilometres and the direction to the rim handle should be kept, in the preview and after release, however the center was grabbed. The size in pixels may then vary with latitude.

When the center is grabbed in MouseDown, the code stores mLonDelta and mLatDelta as Math.Abs of the differences between border and center. While the center follows the cursor, DrawShape puts the border at the center plus these two values, and SetMoveCenter does the same with the release position. The whole move therefore rests on two unsigned degree offsets, and both faults come from that choice.

The first fault is the lost sign. Take a center at longitude 30, latitude 60 and a border at 30, 59.8, so the handle sits due south. The stored values are 0 and 0.2. Drag the center to 31, 60 and the border lands at 31, 60.2, due north. The radius happens to survive, but the handle has jumped across the circle, and it does so on the first preview of the drag, before the user has really gone anywhere.

The second fault is that a degree of longitude is not a fixed distance. Take a center at 30, 60 and a border at 30.5, 60. The arc between them is about 0.25 degrees, and with the 111.196672 km per degree that the length calculation multiplies by, this is about 27.8 km. Drag the center to 30, 50 and the border goes to 30.5, 50, which is about 35.7 km away. The user has only moved the circle, yet it now covers a noticeably larger area.

There is a third, smaller gap. MouseDownOnAreaPoint also switches to MoveMode.OnCenter, but its own comment says the offsets are not recomputed. If a drag follows from that path without MouseDown running as well, the border is placed with whatever an earlier grab left behind, or with zeros, which drops the rim onto the center. I still have to check which order the map control uses, but storing the geometry in both places is right in either order, since neither handler moves the points.

Dropping Math.Abs is the obvious small fix, and it would cure the jumping handle. It would not cure the radius, because a signed half degree of longitude still shrinks or grows with latitude. Scaling the longitude offset by the ratio of the cosines would be closer, but it is an approximation that gets worse for large circles and near the poles. I prefer to store what a circle really consists of: its angular radius and the bearing from the center to the rim point.

So the two offsets give way to mMoveArc and mMoveBearing, both in radians. StoreRim computes them from the current center and border, and PlaceRim does the reverse from the current center. MouseDown and MouseDownOnAreaPoint call the first, DrawShape and SetMoveCenter call the second. The preview and the released circle then go through the same arithmetic, so they cannot disagree about where the rim belongs.

For the arithmetic I split the direction of the border into north, east and up parts as seen from the center. The arc is the Atan2 of the horizontal length over up, and the bearing is the Atan2 of east over north. An arc cosine would be shorter to write, but rounding can push its argument just above one when the two points nearly coincide, and the result is then NaN. A NaN stored at the start of a drag would ruin the border for good. With Atan2, coinciding points give an arc of zero, or something vanishingly close to it.

PlaceRim rebuilds the same three parts and turns them into a part along the earth's axis and a part outward in the plane of the equator. Latitude and longitude offset again come from Atan2, so no argument needs clamping. Latitude cannot leave the range from minus 90 to 90, whereas adding a latitude offset to a center near the pole can exceed 90 today.

With the first example, the arc is 0.2 degrees and the bearing is due south, so a center at 31, 60 gets its border at 31, 59.8. With the second, the arc stays at 0.25 degrees. At latitude 50 that needs a longitude offset of about 0.39 degrees, so the border lands near 30.39, 50 and the distance remains about 27.8 km instead of growing to 35.7.

The date line deserves a decision. I add the longitude offset to the center's longitude and do not wrap the sum back into the usual range. Present code does not wrap either, and wrapping would probably send the rim pixel to the far side of the map, which would draw an enormous circle. In the other direction there is a gain: a center at 179.9 with a border stored at -179.9 gives an unsigned difference of 359.8 today, while the new calculation sees the true short arc of 0.2 degrees.

Many previews run during one drag, so drift matters. I store the arc and bearing only at the press and never derive them again from a moved circle. Each preview is computed from the same two numbers and the latest center, so rounding cannot build up, and a drag that returns to its starting point returns the rim there too, apart from the pixel rounding of the cursor.

One visible consequence is intended. If the map projection stretches with latitude, as is probable here, a circle of constant kilometres changes its pixel size as it travels north or south. That is the honest picture of the same area. Callers that subscribe to OnCircleMove, such as the report form, should probably now see the radius hold steady across a move, apart from rounding, where it used to shift. The event itself needs no change.

I keep the pixel handling as it is. SetMoveCenter currently takes the border pixel from the cached mCoords and not from the coords argument, and DrawShape uses mCoords as well, so PlaceRim does the same. Dragging the rim handle goes through the other branch of DrawShape and does not use the stored values, so resizing needs no attention. The comments that describe offsets do have to change, because they would otherwise state things that are no longer true.

A test should grab the center, release it at a different latitude and check that the distance between the points from GetPoints matches the original within a small tolerance. It should do this with the border in each of the four quadrants and check that it stays on its side. A second case should start from MouseDownOnAreaPoint alone, and a third should use coinciding points and require finite coordinates. Comparing the border after DrawShape with the border after a release at the same pixel would pin the preview to the result.

@@ -30,12 +30,15 @@
         private MapCoordTransform mCoords;//координатные преобразования.
         public event CircleMoveDelegate OnCircleMove;//событие оповещающее, о изменении окружности.
         /// <summary>
-        /// Absolute longitude/latitude offsets of the border from the center, taken in MouseDown
-        /// when the center is grabbed; both are never negative, and a moved center gets its border
-        /// at center plus these values.
+        /// Angular radius of the circle in radians, taken when the center is grabbed; a moved
+        /// center gets its border at this distance, so the radius in kilometres is kept.
         /// </summary>
-        private double mLatDelta;//когда меняем центр, это смещение границы.
-        private double mLonDelta;
+        private double mMoveArc;//когда меняем центр, это расстояние до границы.
+        /// <summary>
+        /// Bearing from the center to the border in radians, clockwise from north, taken together
+        /// with mMoveArc; it keeps the border handle on its side of the center.
+        /// </summary>
+        private double mMoveBearing;//когда меняем центр, это направление на границу.
         /// <summary>
         /// Rim point; its distance from mCenter is the radius in both the pixel drawing and the
         /// kilometre length.
@@ -168,24 +171,24 @@
             if (MouseOnCenter(e)) {
                 mMode = MoveMode.OnCenter;
                 mHardDraw = false;
-                // Offsets are stored here so that DrawShape and SetMoveCenter can place the border
-                // while the center follows the mouse.
-                mLonDelta = Math.Abs(mBorder.Longitude - mCenter.Longitude);
-                mLatDelta = Math.Abs(mBorder.Latitude - mCenter.Latitude);
+                // Radius and direction are stored here so that DrawShape and SetMoveCenter can
+                // place the border while the center follows the mouse.
+                StoreRim();
             }
         }
 
         //нажатие на точку
         public override bool MouseDownOnAreaPoint(MouseEventArgs e) {
             mHardDraw = true;
-            // Unlike MouseDown, the border handle wins here when both are hit, and the center
-            // offsets are not recomputed.
+            // Unlike MouseDown, the border handle wins here when both are hit.
             if (MouseOnPoint(e, 4)) {
                 mMode = MoveMode.OnPoint;
                 mHardDraw = false;
                 return true;
             }
             else if (MouseOnCenter(e)) {
+                // A drag may start from here too, so it needs the current radius and direction.
+                StoreRim();
                 mMode = MoveMode.OnCenter;
                 mHardDraw = false;
                 return true;
@@ -197,9 +200,9 @@
         //перерисовка, в процессе движения мыши (кроме Refresh).
         public override void DrawShape(Graphics g, MouseEventArgs e, MoveMode drawMode) {
             Point center, border;
-            // Center drag: the center follows the cursor and the border is rebuilt from the stored
-            // offsets, e.g. center moved to (30.0, 60.0) with deltas (0.5, 0.2) puts the border at
-            // (30.5, 60.2).
+            // Center drag: the center follows the cursor and the border is rebuilt at the stored
+            // distance and bearing, e.g. a border 0.2° due south of the center goes to
+            // (30.0, 59.8) when the center is moved to (30.0, 60.0).
             if (drawMode == MoveMode.OnCenter) {
                 center = mCenter.GetPointXY();
 
@@ -208,8 +211,7 @@
                 mCoords.Pix2LL(center.X, center.Y, ref mCenter);
                 mCenter.SetPointXY(center);
 
-                mBorder.SetLonLat(mCenter.Longitude + mLonDelta, mCenter.Latitude + mLatDelta);
-                mBorder.SetPointXY(mCoords.LL2Pixel(mBorder));
+                PlaceRim();
 
                 border = mBorder.GetPointXY();
                 mBorder.SetPointXY(border);
@@ -391,9 +393,9 @@
             mCenter.SetLonLat(ll.Longitude, ll.Latitude);
             mCenter.SetPointXY(new Point(e.X, e.Y));
 
-            mBorder.SetLonLat(ll.Longitude + mLonDelta, ll.Latitude + mLatDelta);
-            // The border pixel comes from the cached mCoords, not the coords passed in.
-            mBorder.SetPointXY(mCoords.LL2Pixel(mBorder));
+            // Same placement as in the DrawShape preview; the border pixel comes from the cached
+            // mCoords, not the coords passed in.
+            PlaceRim();
         }
 
         //есть возможность вычислить длину, которую занимает окружность, в Км.
@@ -409,6 +411,50 @@
             // Radians to degrees, then about 111.2 km per degree of arc; e.g. points 1° of
             // latitude apart on one meridian give 111.2.
             return radius * 180.0 / Math.PI * 111.196672d;
+        }
+
+        //запоминает радиус и направление на границу, перед переносом центра.
+        private void StoreRim() {
+            double arcRate = Math.PI / 180.0;
+            double centerLatRad = mCenter.Latitude * arcRate;
+            double borderLatRad = mBorder.Latitude * arcRate;
+            double dLongRad = (mBorder.Longitude - mCenter.Longitude) * arcRate;
+
+            // Direction of the border on the unit sphere, split into the north, east and up axes
+            // of the center.
+            double north = Math.Cos(centerLatRad) * Math.Sin(borderLatRad)
+                - Math.Sin(centerLatRad) * Math.Cos(borderLatRad) * Math.Cos(dLongRad);
+            double east = Math.Cos(borderLatRad) * Math.Sin(dLongRad);
+            double up = Math.Sin(centerLatRad) * Math.Sin(borderLatRad)
+                + Math.Cos(centerLatRad) * Math.Cos(borderLatRad) * Math.Cos(dLongRad);
+
+            // Atan2 stays finite when the border coincides with the center, where Acos could get
+            // an argument slightly above 1.
+            mMoveArc = Math.Atan2(Math.Sqrt(north * north + east * east), up);
+            mMoveBearing = Math.Atan2(east, north);
+        }
+
+        //ставит границу на запомненном расстоянии и направлении от нового центра.
+        private void PlaceRim() {
+            double arcRate = Math.PI / 180.0;
+            double centerLatRad = mCenter.Latitude * arcRate;
+
+            double north = Math.Sin(mMoveArc) * Math.Cos(mMoveBearing);
+            double east = Math.Sin(mMoveArc) * Math.Sin(mMoveBearing);
+            double up = Math.Cos(mMoveArc);
+
+            // The reverse of StoreRim: axis points to the north pole, outward lies in the plane of
+            // the equator on the center's meridian.
+            double axis = Math.Sin(centerLatRad) * up + Math.Cos(centerLatRad) * north;
+            double outward = Math.Cos(centerLatRad) * up - Math.Sin(centerLatRad) * north;
+
+            double latRad = Math.Atan2(axis, Math.Sqrt(outward * outward + east * east));
+            double dLongRad = Math.Atan2(east, outward);
+
+            // The longitude is not wrapped at 180°, so the border stays next to its center on
+            // the screen.
+            mBorder.SetLonLat(mCenter.Longitude + dLongRad / arcRate, latRad / arcRate);
+            mBorder.SetPointXY(mCoords.LL2Pixel(mBorder));
         }
 
         //рисуем радиус окружности, в км.
